Records based on BusinessObjectRecord can narrow an insert to chosen columns, but nothing equivalent exists for updates. A caller who alters one field has only the full set of table values to write, which can overwrite another user's newer values in columns the caller never touched. SetUpdate also stamps the modifier and time when nothing differs.

Let a record know which columns differ from its stored row, supply just those plus the id for an update, and optionally stamp only when something differs. This must be opt-in: existing insert, serialization and stamping results stay the same.

BusinessObjectRecord has one way to send fewer columns to the database. GetInsertTableValues takes the output of SerializeToTableValues and passes it with InsertFields to FilterValues. There is no counterpart for updates, so a caller who loads a row, sets one property and wants to save it has only the full set of values to work with. The record holds the current values and nothing about the ones it was loaded with.

This matters because these records are edited by people at the same time. If two sessions load the same row and each changes a different column, the second full write puts back the old value of the first session's column. The same gap shows in SetUpdate, which always sets LastModBy and LastModDateTime. A save that changes nothing still names a new modifier, because the record has no means of telling that nothing changed.

The obvious alternative is a second whitelist beside InsertFields, which the caller fills before an update. I decide against it because it moves the whole job to the caller, who would have to keep the list in step with every property that is set. A static list per class would not help either, since the columns that change differ from one save to the next. The record can work this out itself if it keeps the values of the stored row.

So the record gets a snapshot. MarkStored keeps the result of SerializeToTableValues in storedValues, and the current RecId in storedRecId. A caller uses it after loading a row and again after a successful save. GetChangedFields then lists the columns that differ, HasChanges says whether there are any, and GetUpdateTableValues returns those columns together with the id.

I consider taking the snapshot automatically inside DeserializeFromDictionary, but that would be wrong in one common case. The dictionary may hold a loaded row, or it may hold the values a user has just submitted, and the method cannot tell the two apart. Taking the snapshot there would hide submitted values as if they were already stored. It would also add a second mapping pass for every caller who never asks about changes. An explicit call avoids both problems, and a short comment on the method states the rule.

Without a snapshot, the safe answer is that everything may have changed. When storedValues is null, every column except the id counts as changed, so GetUpdateTableValues returns the full table values. Never calling MarkStored therefore costs precision but leaves none of the table values out. The same holds after binary serialization, because both new fields are marked NonSerialized and come back as null.

A snapshot only makes sense for the row it came from. If RecId is later set to another id, comparing against the old row could leave out columns that the other row needs. I therefore use the snapshot only while storedRecId equals RecId. SetNew also clears both fields, because a record that has just received a new id has no stored row, and it should not regain the old snapshot if someone later puts the earlier id back.

Take a derived record whose table values are RecId "A1", Status "Open" and Notes "x", and set Status to "Closed". Today GetInsertTableValues with a null InsertFields gives all three entries, and the only way to drop Notes is to name the wanted columns by hand. With the new code, calling MarkStored before the assignment makes GetChangedFields return only Status. GetUpdateTableValues then returns RecId "A1" and Status "Closed", and Notes stays out of the write.

Now take the same record saved without any assignment. Today SetUpdate replaces LastModBy with the session's login and LastModDateTime with the current UTC time. SetUpdate keeps doing that, since callers may count on it. The new SetUpdateIfChanged finds no changes, returns false and leaves both properties alone. GetUpdateTableValues returns just the RecId entry in that case, so a caller should test HasChanges, or the returned bool, before writing anything.

Comparing values needs some care. Strings and value types are safe to compare with Equals, because the copy in the snapshot cannot change afterwards. An array or a list is different: the snapshot would hold the same instance, and an in-place modification would compare as equal. I report any non-null value of such a type as changed every time, which writes that column even when it is the same and makes HasChanges return true. A null matches only a null, so going from null to an empty string counts as a change.

One limit of Equals is worth knowing: two DateTime values with the same ticks but a different Kind are equal, so a change of Kind alone is not reported. I also assume that SerializeToTableValues keeps a key whose property is null. If the mapping leaves such keys out, clearing a field would not reach the update, so that still has to be checked in BusinessObject.

FilterValues can do the narrowing for updates as well. Its second parameter is an IList<string> only because it calls IndexOf, and the changed columns come as a HashSet<string>. Widening the parameter to ICollection<string> and using Contains serves both. For the List<string> in InsertFields, Contains gives the same answer as testing IndexOf for a negative result, and a null list still means no filtering. The id is added to the set explicitly, and it is taken from GetIdName without a context because the table values are built without one too.

Compatibility shapes the form of the new members. Classes such as IncidentData, MyItem and PriceItemRecord derive from this one, and a web service names it in an XmlInclude attribute. XML serialization looks at public fields and properties and does not honour NonSerialized, so I keep the state in private fields and expose only methods. TransactionRecord and RecurrenceRecord call base.GetValues() without arguments, so I also add no overload of GetValues that could disturb that call.

Tests should use a small derived record with a string column, a nullable column and an array column. They should pin down that an unmarked record returns every column, that one assignment after MarkStored yields that column plus the id, and that setting the old value back yields the id alone. Further cases are a changed RecId, SetNew after MarkStored, an array modified in place, and SetUpdateIfChanged leaving the audit properties untouched when it returns false. GetInsertTableValues needs a check with a null and a filled InsertFields, since it shares the changed filter.

@@ -2,7 +2,8 @@
  * Base class for mapped records. It carries the RecId key and four audit columns, all mapped with
  * BOFieldAttribute, plus an optional InsertFields whitelist. SetNew and SetUpdate stamp the id,
  * login and UTC times from the session. The serialization methods delegate to BusinessObject, and
- * GetInsertTableValues narrows the table values to InsertFields.
+ * GetInsertTableValues narrows the table values to InsertFields. MarkStored remembers the table
+ * values of a stored row, and GetUpdateTableValues narrows to the columns changed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// </summary>
         [NonSerialized]
         public List<string> InsertFields;
+
+        /// <summary>
+        /// Table values at the last MarkStored call. Null means the stored row is unknown, so every
+        /// column counts as changed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> storedValues;
+
+        /// <summary>
+        /// The id that storedValues belongs to. The values are ignored while RecId differs from it.
+        /// </summary>
+        [NonSerialized]
+        private string storedRecId;
 
         [BusinessObjectIdAttribute("RecId")]
         [BOFieldAttribute(null, null, false)]
@@ -70,15 +84,31 @@
 
         /// <summary>
         /// Issues a new id for the session's application and fills both the created and modified
-        /// pairs. The two UtcNow reads may differ slightly.
+        /// pairs. The two UtcNow reads may differ slightly. A new record has no stored row, so the
+        /// values kept by MarkStored are dropped.
         /// </summary>
         public void SetNew(ISessionContext context)
         {
+            storedValues = null;
+            storedRecId = null;
             RecId = ODB.NewGuid(context.ApplicationID());
             CreatedBy = context.LoginID();
             CreatedDateTime = DateTime.UtcNow;
             LastModBy = context.LoginID();
             LastModDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stamps the modified pair only when HasChanges is true, and returns whether it did.
+        /// </summary>
+        public bool SetUpdateIfChanged(ISessionContext context)
+        {
+            if (!HasChanges())
+            {
+                return false;
+            }
+            SetUpdate(context);
+            return true;
         }
 
         public void SetUpdate(ISessionContext context) {
@@ -123,9 +153,37 @@
             return BusinessObject.GetTableValues(this,context);
         }
 
+        /// <summary>
+        /// Leaves the values kept by MarkStored alone, because data may be a loaded row or new
+        /// input. Call MarkStored afterwards when it is a loaded row.
+        /// </summary>
         public void DeserializeFromDictionary(Dictionary<string, object> data)
         {
             BusinessObject.SetObjectValues(this, data);
+        }
+
+        /// <summary>
+        /// Declares that the record now equals its stored row. Call it after loading the record and
+        /// after each successful save.
+        /// </summary>
+        public void MarkStored()
+        {
+            storedValues = this.SerializeToTableValues();
+            storedRecId = RecId;
+        }
+
+        /// <summary>
+        /// Names of the table columns that differ from the stored row, without the id. Lists every
+        /// column when MarkStored was not called for the current RecId.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            return FindChangedFields(this.SerializeToTableValues()).ToList();
+        }
+
+        public bool HasChanges()
+        {
+            return FindChangedFields(this.SerializeToTableValues()).Count > 0;
         }
 
         /// <summary>
@@ -139,22 +197,63 @@
         }
 
         /// <summary>
+        /// The changed columns plus the id, which is present even when nothing changed.
+        /// InsertFields is not applied here.
+        /// </summary>
+        public Dictionary<string, object> GetUpdateTableValues()
+        {
+            Dictionary<string, object> values = this.SerializeToTableValues();
+            HashSet<string> allowed = FindChangedFields(values);
+            allowed.Add(GetIdName());
+            return FilterValues(values, allowed);
+        }
+
+        /// <summary>
         /// Filter the dictionary according to passed list of fields.
         /// </summary>
         /// <param name="allowed">(Optional) If null, then no filtering happens.</param>
         private static Dictionary<string, object> FilterValues(Dictionary<string, object> values,
-            IList<string> allowed)
+            ICollection<string> allowed)
         {
             if (allowed != null)
             {
                 // Keys are copied first so removal doesn't disturb enumeration. Example: keys A,
                 // B, C with allowed [A] leave only A in the same dictionary.
-                foreach (string key in new List<string>(values.Keys).Where(key => allowed.IndexOf(key) <= -1))
+                foreach (string key in new List<string>(values.Keys).Where(key => !allowed.Contains(key)))
                 {
                     values.Remove(key);
                 }
             }
             return values;
         }
+
+        private HashSet<string> FindChangedFields(Dictionary<string, object> values)
+        {
+            string idName = GetIdName();
+            IEnumerable<string> names = values.Keys.Where(key => key != idName);
+            if (storedValues != null && storedRecId == RecId)
+            {
+                names = names.Where(key => !IsStoredValue(key, values[key]));
+            }
+            return new HashSet<string>(names);
+        }
+
+        /// <summary>
+        /// Only strings and value types can be compared with the stored value. Other objects may
+        /// have been modified in place, so they never count as stored.
+        /// </summary>
+        private bool IsStoredValue(string key, object value)
+        {
+            object stored;
+            if (!storedValues.TryGetValue(key, out stored))
+            {
+                return false;
+            }
+            if (stored == null || value == null)
+            {
+                return stored == value;
+            }
+            return (value is string || value is ValueType) && value.Equals(stored);
+        }
     }
 }
